The recitation lines can't be tapped. To hear a particular phrase, the user has to open the repeat dialog and pick it as the start of the range, or wait for playback to reach it. Each line should be tappable: tapping it starts playback from that line to the end of the current range and moves the yellow highlight there. Tapping the line already playing should pause it, and tapping it again should resume. A line outside the chosen repeat range should not start playback, and the user should be told why. The repeat range and repeat count must keep working as before.

Today the only ways to drive playback are the three buttons. Play/pause starts at FromSound, or resumes the paused player. Stop releases the player and sends FromSound back to OriginalFromSound. Repeat opens a dialog whose spinners rewrite FromSound, OriginalFromSound and ToSound. The text views in TVArray are purely visual: they get a typeface and a yellow background, but no click handler. So the only way to reach a phrase in the middle of the dua is through the repeat dialog, and that also changes the range that later passes use.

Making the lines tappable sounds like wiring a Click handler into each TextView. The real obstacle is HighlightColor. Its summary says it lights FromSound and clears only FromSound - 1, "which is enough while playback advances one clip at a time". That assumption breaks the moment playback can jump. Suppose line 2 is playing and the user taps line 10. FromSound becomes 10, and HighlightColor(false) lights 10 and clears 9. Line 2 would stay yellow for good. The end=true path has the mirror problem: it clears TVArray[FromSound], so it depends on FromSound still pointing at the lit line.

I will give the highlight its own memory: a static index of the line that is currently lit, with -1 meaning none. HighlightColor will first clear that remembered line, whatever it is, and reset the index to -1. When end is false it then lights FromSound and records it. Both modes now work without any assumption about how FromSound moved. I keep it static like every other piece of state in this class. OnResume already relies on statics outliving the instance, and an index stays meaningful against a freshly built TVArray, where a stored TextView reference would not. The bounds check before clearing is cheap and keeps a stale value from throwing.

I checked the existing callers of HighlightColor against the new rule. In OnCompletion, when a pass ends, HighlightColor(true) runs while the last line of the range is lit, so it clears that line. FromSound then goes back to OriginalFromSound and HighlightColor(false) lights the first line. That matches today's behaviour. Btn_Stop_Click and Btn_Repeat_Click call HighlightColor(true) while the lit line equals FromSound, so they clear the same line as before. When nothing is lit, the call now does nothing, where before it painted an already transparent view transparent again. The stop handler's comment warns that the call must run before FromSound is reset, "or the wrong line stays highlighted". With the tracked index that ordering no longer matters, so I reword the comment to say what the call does now rather than leave a false warning.

For wiring, SetClickEvents runs after InitTextViewArray in OnCreate, so TVArray is already filled there. A loop over TVArray attaching one shared handler is enough. The handler finds the tapped line with Array.IndexOf on TVArray. That keeps the mapping between a view and its clip in one place, the index shared by TVArray and SoundArray, instead of a second table of ids that could drift from the 34 entries. A sender that is not in the array gives -1, and the handler just returns.

Next, what a tap outside the range should do. The range OriginalFromSound..ToSound comes from the repeat dialog, and OnCompletion only moves forward while FromSound < ToSound. If I let FromSound land on 20 while ToSound is 16, neither branch of OnCompletion matches, because 20 is neither less than nor equal to 16. Playback would end after one clip with the button still showing pause and ToPause stuck at 0. I could widen the range silently, but that quietly overrides what the user set in the dialog. I will refuse the tap and show a short Toast saying the line is outside the repeat range. Toast lives in Android.Widget, which the file already imports, so no new import is needed. With the default range of 0 to 33 every line is inside, so this only matters once the user has narrowed the range.

A tap on a line inside the range has two cases. If the tapped index equals FromSound and a player exists, that line is either playing or paused. Playing means ToPause is 0 and paused means ToPause is 1. In both cases the tap should act exactly like the play/pause button, so I call PlayPauseWorking. When paused, that calls Play without nxt, and Play resumes the existing player where it stopped instead of reloading the clip. The _player != null test matters. After stop, after the final pass, and after the repeat button, Stop() has set _player to null and FromSound sits at OriginalFromSound. Tapping the first line of the range in that state should simply start it, and PlayPauseWorking would also do that. Sending it through the jump path instead keeps one code path for "start this line".

Every other tap inside the range jumps. It clears the current highlight, sets FromSound to the tapped index, sets ToPause to 0, switches the button text to the pause glyph, calls Play with nxt true, and lights the new line. Play with nxt true always goes through Start. Start creates a player and attaches the completion listener when none exists, or resets and reloads the existing one. So the same call works whether audio was playing, paused or fully stopped. I put this in its own small method rather than inside the click handler, because it is the one place that reasons about the jump and deserves its own summary.

I leave DoneRepeat alone on a jump. A tap inside pass 2 of 3 finishes pass 2 from the tapped line to ToSound. OnCompletion then restarts at OriginalFromSound for pass 3 and stops after it, so a jump never adds or drops a pass. I also leave OriginalFromSound untouched, because it is what OnCompletion and the stop button return to. The summary on OriginalFromSound currently says FromSound "moves forward during playback". That is no longer the whole story, so I extend it to mention jumping to a tapped line.

Two worked examples. First, the default range 0 to 33 with line 5 playing, and the user taps line 12. Today nothing happens. With the new handler, 12 is inside the range and differs from FromSound, so line 5 is cleared, FromSound becomes 12, line 12 turns yellow, and clips 12 through 33 play. After that, OnCompletion either wraps to 0 or stops, depending on DoneRepeat and TimesRepeat. Tapping line 12 again while it plays pauses it, and a third tap resumes it mid-clip.

Second, the user sets the range to 11..16 in the dialog and taps line 20. Today nothing happens. With the new code the Toast appears, and FromSound, ToPause, the button text and the highlight all stay as they were.

A few edge cases. OnResume calls HighlightColor(false) when audio was playing. With tracking it clears whatever index was remembered, harmless on a rebuilt view, and lights FromSound, so the restored look is the same as before. The repeat dialog is modal, so no tap can arrive while the spinners are rewriting FromSound. GoTo is untouched, so seeking by milliseconds on the current player behaves as it does today.

Tests should pin down several behaviours. A tap on a line inside the range changes FromSound to that index and sets ToPause to 0. Jumping from one line to another leaves exactly one yellow line. A tap on the current line while playing toggles ToPause to 1, and another tap sets it back to 0. A tap outside a narrowed range leaves FromSound and ToPause unchanged. Stop after a jump returns FromSound to OriginalFromSound and leaves no line highlighted.

@@ -43,8 +43,9 @@
         static string[] SoundArray;
         static TextView[] TVArray;
         /// <summary>
-        /// Where each pass of the range starts. FromSound moves forward during playback and is
-        /// reset to this value after each pass or on stop.
+        /// Where each pass of the range starts. FromSound moves forward during playback, or jumps
+        /// to a tapped line inside the range, and is reset to this value after each pass or on
+        /// stop.
         /// </summary>
         static int OriginalFromSound = 0;
 
@@ -61,6 +62,11 @@
         /// </summary>
         static int DoneRepeat = 1;
         static int OnPauseState = 0;
+        /// <summary>
+        /// Index in TVArray of the line that is currently lit, or -1 when none is. Playback can
+        /// jump to any tapped line, so the previously lit line is not always FromSound - 1.
+        /// </summary>
+        static int HighlightedIndex = -1;
          
 
 
@@ -231,6 +237,12 @@
             btn_stop.Click += Btn_Stop_Click;
             btn_repeat.Click += Btn_Repeat_Click;
 
+            // Every recitation line can be tapped to play from it. The handler finds the line's
+            // position in TVArray, so this must run after InitTextViewArray.
+            foreach (TextView tv in TVArray)
+            {
+                tv.Click += Line_Click;
+            }
         }
 
         public void ShowRepeatDialog()
@@ -317,6 +329,51 @@
             PlayPauseWorking();
         }
 
+        void Line_Click(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(TVArray, sender as TextView);
+            if (index < 0)
+                return;
+
+            // Lines outside the chosen repeat range are not played. OnCompletion only advances
+            // while FromSound is not past ToSound, and the range and repeat count set in the
+            // dialog stay in force.
+            if (index < OriginalFromSound || index > ToSound)
+            {
+                Toast.MakeText(this, "This line is outside the repeat range.", ToastLength.Short).Show();
+                return;
+            }
+
+            // Tapping the line that is already loaded acts like the play/pause button, so a
+            // paused line resumes where it stopped instead of starting over.
+            if (index == FromSound && _player != null)
+            {
+                PlayPauseWorking();
+                return;
+            }
+
+            JumpToLine(index);
+        }
+
+        /// <summary>
+        /// Starts the clip of the given line from its beginning, whether audio was playing, paused
+        /// or stopped. The current pass continues from there to ToSound and DoneRepeat is kept,
+        /// so a jump inside the range neither adds nor drops a pass.
+        /// </summary>
+        void JumpToLine(int index)
+        {
+            HighlightColor(true);
+
+            FromSound = index;
+            ToPause = 0;
+            btn_play_pause.Text = GetText(Resource.String.fa_pause);
+
+            // nxt=true loads the tapped clip into the existing player, or creates one when there
+            // is none, so this works after a stop as well as during playback.
+            Play(SoundArray[FromSound], true);
+            HighlightColor(false);
+        }
+
         void PlayPauseWorking()
         {
 
@@ -340,19 +397,21 @@
         }
 
         /// <summary>
-        /// end=true clears only the current line. Otherwise the current line is lit and the one
-        /// before it cleared, which is enough while playback advances one clip at a time.
+        /// end=true only clears the lit line. Otherwise the lit line, wherever it is, is cleared
+        /// and the line at FromSound is lit, so the highlight stays right when playback jumps.
         /// </summary>
         void HighlightColor(bool end = false)
         {
-            if (end) { TVArray[FromSound].SetBackgroundColor(Color.Transparent); }
-            else
+            if (HighlightedIndex >= 0 && HighlightedIndex < TVArray.Length)
+            {
+                TVArray[HighlightedIndex].SetBackgroundColor(Color.Transparent);
+                HighlightedIndex = -1;
+            }
+
+            if (!end)
             {
                 TVArray[FromSound].SetBackgroundColor(Color.Yellow);
-                if ((FromSound - 1) >= 0)
-                {
-                    TVArray[FromSound - 1].SetBackgroundColor(Color.Transparent);
-                }
+                HighlightedIndex = FromSound;
             }
         }
 
@@ -363,7 +422,7 @@
 
             btn_play_pause.Text = GetText(Resource.String.fa_play);
 
-            // Must run before FromSound is reset, or the wrong line stays highlighted.
+            // Clears whichever line is lit; FromSound then returns to the start of the range.
             HighlightColor(true);
             FromSound = OriginalFromSound;
             DoneRepeat = 1;
